The focus-distance view model is told the default centre, but nothing lets the user return to it. After moving the focus, the only way back is to drag by eye, which rarely lands on the exact default. Please offer a bindable `ResetDistanceCommand` that puts the distance back to the default centre and reports it to listeners as a final value, just as a finished drag is reported. It should be unavailable while a drag is in progress and when the distance is already the default, and its availability must stay current as those things change. Existing commands and events keep working as they do.

The view model holds two numbers that belong together. `DefaultCenter` is where the focus sits when nobody has touched it, and `Distance` is where it sits now. Both setters only store the value through `SetProperty`, and neither command in this area connects the two. The view can display the default, but the user has no action that goes back to it.

The gap matters because the distance is a double that comes from a drag. Say `DefaultCenter` is 50 and the user has moved `Distance` to 72. Today the only way back is another drag, which may stop at 49.6 or 50.3. The filter then holds a value that looks like the default and is not. `NewBokehFilterModel` assigns `DefaultCenter` from its focus parameter's default value, so the exact number is already here and only needs an action that uses it.

I want the reset to look like a finished drag to everyone who listens. `DistanceValueChangedExecute` already defines what that means: it sets `IsUpdatingFromControl` to false and then raises `DistanceValueChanged`. The same filter model subscribes to that event and passes `Distance` to its focus parameter's `UpdateValue`, presumably in the handler. If the reset assigns `Distance` first and then runs that existing method, the handler should pick up the default without any change on its side. A separate reset event would force each listener to learn a second path for the same outcome.

The order inside the reset is therefore important. `DistanceValueChanged` carries no argument, so a handler can only read the property. Raising the event before assigning would hand it the old 72. With the assignment first, the example goes from 72 to 50, then the flag is set to false, then the event is raised, and a handler that reads `Distance` gets 50.

Ending in the commit method has a second benefit. Assigning `Distance` notifies bindings, and a bound control may well move its handle in response and perhaps send a preview of its own. That would turn `IsUpdatingFromControl` to true in the middle of the reset. Because the commit method sets the flag to false just before it raises the event, listeners still see a final value. How the control reacts to a pushed value still has to be checked in the view, since it could also send an additional commit; that commit would probably carry the same number.

The command should not always be available. When `Distance` already equals `DefaultCenter` there is nothing to restore, and raising a final-value event would probably make the filter do work for no visible result. During a drag a reset is worse than useless: the next preview would move the focus away again, and listeners would have received a final value while the user was still holding the handle. So the condition is that `IsUpdatingFromControl` is false and the two numbers differ. With 72 and 50 in the middle of a drag the command is unavailable, and once the commit arrives it becomes available.

I compare the two doubles exactly, with no tolerance. A tolerance would need a number, and nothing in this class says what scale the distance uses. The exact test also gives the useful answer: at 50.3 against 50 the user can still reset, which is the very case that dragging handles badly. After a reset the value is copied from `DefaultCenter`, so the comparison is equal without any rounding concern. A freshly built instance has 0 in both properties and no preview running, so the command starts out unavailable.

Three inputs decide availability, so each has to tell the command when it changes. For `Distance` and `DefaultCenter` that means a notification after the value is stored. I raise it on every assignment and do not depend on what `SetProperty` returns, because that method comes from the base class and the present setters ignore its result. The command is created on first access like the others, so the setters have to tolerate it not existing yet. A binding that arrives later asks for the current state anyway.

`IsUpdatingFromControl` is an auto-property today and cannot notify anyone. It needs a backing field, while its public getter and setter stay as they are for callers. Here I do skip assignments that change nothing, because `DistancePreviewValueChangedExecute` sets it to true on every preview and a drag sends many of them. Only the first preview and the following commit really alter availability. One consequence is worth knowing: if a control ever abandons a drag without committing, the reset stays unavailable until the next commit. That matches what the flag's comment already promises about when it returns to false.

Prism's `DelegateCommand` runs its action when `Execute` is called directly, without consulting the condition. WPF command sources ask first, but code such as a double-click handler may not. The reset therefore repeats the check itself and returns quietly. Prism's `ObservesProperty` is an alternative way to wire availability, but it listens for property notifications, and `IsUpdatingFromControl` raises none. I would have to make that flag an observable property just for this, so an explicit `RaiseCanExecuteChanged` is the smaller step.

Tests should pin the 72 to 50 case: one `DistanceValueChanged`, with `Distance` at 50 and the flag false when the handler runs. They should also cover a direct `Execute` during a preview and one at the default, both of which must leave `Distance` alone and raise nothing. Finally, they should check that `CanExecuteChanged` follows a change of each of the three inputs and that repeated previews do not raise it again. The comments on the class and on the flag need a mention of the new command, so that they still describe the whole behaviour.

@@ -4,7 +4,9 @@
  * are stored in DepthMaskImage before DepthMaskGenerated is raised. The preview and commit
  * commands set IsUpdatingFromControl to true or false before they raise
  * DistancePreviewValueChanged or DistanceValueChanged, so handlers can tell a drag still in
- * progress from a final value.
+ * progress from a final value. ResetDistanceCommand puts Distance back to DefaultCenter and
+ * reports it through DistanceValueChanged as a final value. It is unavailable during a drag and
+ * while Distance already equals DefaultCenter.
  */
 using System;
 using Common.Infrastructure.ImageProcessing;
@@ -36,13 +38,21 @@
         public double DefaultCenter
         {
             get => _defaultCenter;
-            set => SetProperty(ref _defaultCenter, value);
+            set
+            {
+                SetProperty(ref _defaultCenter, value);
+                _resetDistanceCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public double Distance
         {
             get => _distance;
-            set => SetProperty(ref _distance, value);
+            set
+            {
+                SetProperty(ref _distance, value);
+                _resetDistanceCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public Color Color
@@ -72,15 +82,39 @@
         public DelegateCommand DistanceValueChangedCommand =>
             _distanceValueChangedCommand ?? (_distanceValueChangedCommand = new DelegateCommand(DistanceValueChangedExecute));
 
+        private DelegateCommand _resetDistanceCommand;
+        /// <summary>
+        /// Sets Distance to DefaultCenter and then raises DistanceValueChanged, as a finished drag
+        /// does. It can run only when no drag is in progress and Distance differs from
+        /// DefaultCenter.
+        /// </summary>
+        public DelegateCommand ResetDistanceCommand =>
+            _resetDistanceCommand ?? (_resetDistanceCommand = new DelegateCommand(ResetDistanceExecute, CanResetDistance));
+
         private DelegateCommand<object> _distancePreviewValueChangedCommand;
         public DelegateCommand<object> DistancePreviewValueChangedCommand =>
             _distancePreviewValueChangedCommand ?? (_distancePreviewValueChangedCommand = new DelegateCommand<object>(DistancePreviewValueChangedExecute));
 
+        private bool _isUpdatingFromControl;
         /// <summary>
         /// Set to true by a preview and back to false by the next commit, each time before the
-        /// event is raised.
+        /// event is raised. ResetDistanceCommand is unavailable while it is true.
         /// </summary>
-        public bool IsUpdatingFromControl { get; set; }
+        public bool IsUpdatingFromControl
+        {
+            get => _isUpdatingFromControl;
+            set
+            {
+                // A drag sends many previews, but only its start and its end affect the command.
+                if (_isUpdatingFromControl == value)
+                {
+                    return;
+                }
+
+                _isUpdatingFromControl = value;
+                _resetDistanceCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public FocusDistanceViewModel(FilterModel filterModel,
                                IImageComposerStorage composerStorage)
@@ -101,6 +135,22 @@
             IsUpdatingFromControl = false;
             DistanceValueChanged?.Invoke();
         }
+        private bool CanResetDistance()
+        {
+            return !IsUpdatingFromControl && Distance != DefaultCenter;
+        }
+        private void ResetDistanceExecute()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanResetDistance())
+            {
+                return;
+            }
+
+            // Distance is set first, so DistanceValueChanged handlers read the default.
+            Distance = DefaultCenter;
+            DistanceValueChangedExecute();
+        }
         private void DistancePreviewValueChangedExecute(object value)
         {
             IsUpdatingFromControl = true;
